The entity classes can read the legacy formats but cannot write them. A Trip can be built from a comma separated row and a Market from an 18 character fixed-width row, and the airport to city lookup can be loaded from the city code file, but none of them can be written back. Anyone who needs to produce or re-export a legacy file has to rebuild each layout by hand, which is easy to get subtly wrong. Each class should be able to write its own legacy layout so that the result reads back through the existing parsing unchanged. A value that cannot be written safely should be rejected rather than written as a broken row.

Today the file only knows how to read its three legacy layouts. `Trip(string commaSeperatedRow)` splits on commas, expects exactly 7 columns and fills TripKey, CarrierCode, FlightNumber, TripDate, OriginAirport, DestinationAirport and Availability in that order. It then derives OriginCity and DestinationCity from `AirportCity.CITYCODE`. `Market(string fixedLengthRow)` cuts the row at fixed offsets. `AirportCity.LoadCityCodeData` reads lines of a city code, a separator and an airport code. None of these classes has a way to go the other way. Writing a trip back to a legacy row means knowing the column order, the date handling and the offset table, and all of that knowledge already lives next to the parsing.

I want each class to produce its own layout, placed beside the code that reads it. The guarantee I care about is the round trip: what the writer produces must come back through the existing constructor or loader as the same values. The readers are the reference, so I shape the writers to fit them and leave the readers alone. Their behaviour, exceptions and messages stay as they are.

For Trip I am adding `ToCommaSeperatedRow`. It keeps the file's spelling of "Seperated" so that it sits naturally beside the constructor. The seven columns go out in the order the constructor reads them. OriginCity and DestinationCity are not part of the row. That matches the constructor, which recomputes them from CITYCODE or falls back to the airport code. A trip loaded from the database with a city that differs from the lookup will therefore come back with the looked-up city. That is a property of the layout and not something the writer can fix, so I say so in a comment.

The date is the delicate column. The reader uses `DateTime.Parse` with the current culture, and the existing comment already warns that the same text can mean different dates on different machines. If I wrote the date with `ToString()` under the current culture, a file written on one machine could be misread on another. I write it as yyyy-MM-dd with `CultureInfo.InvariantCulture`. That is the same dashed form the Market constructor already builds before parsing, and DateTime.Parse reads it year first rather than by the culture's day and month order. That needs `System.Globalization`, so the import goes in too. The column carries only the date, so any time of day on TripDate is dropped. For a flight date that is acceptable, and other code already keys trips by `TripDate.ToString("yyyyMMdd")`. I also extend the comment on the reader's parse to mention the written form.

The reader has no quoting: it splits on every comma and rejects any row that does not have 7 columns. A field containing a comma therefore cannot be written in a way that reads back. I considered quoting it, but the reader would not understand the quotes, so a quoted row would still be rejected or misread. Instead the writer throws, in the same `throw new Exception(string.Format(...))` style the constructor uses, and names the field. A null string field is written as an empty column. When read back it becomes an empty string rather than null. I document that rather than invent a null marker the reader does not know.

Here is an example. Take a Trip with TripKey "T1", CarrierCode "AA", FlightNumber "1101", TripDate 1 March 2010, OriginAirport "MDW", DestinationAirport "PHX" and Availability "12". The new method gives "T1,AA,1101,2010-03-01,MDW,PHX,12". Fed back into the constructor, that is 7 columns, the date parses to 1 March 2010, and with MDW mapped to CHI the OriginCity becomes "CHI". If Availability were null, as it is after a database read of a NULL column, the row would end in "PHX," and read back with Availability "". If CarrierCode were "A,A" the method would throw instead of producing an 8 column row.

For Market I am adding `ToFixedLengthRow`, which mirrors the offsets in the constructor. The date goes in 0-7 as yyyyMMdd, again with the invariant culture. The origin indicator goes at 8, the origin code padded to 5 in 9-13, the destination indicator at 14 and the destination code in 15-17. The result is always 18 characters, the minimum the reader needs. Width is the real hazard in a fixed-width layout. An OriginCode of 6 characters would shift every later field, and a 2 character DestinationCode would leave the row too short. Each field is therefore checked against its width before it is appended. The indicators must be exactly one character. The origin code may be 0 to 5 characters, because the reader trims it and an all-blank code reads back as empty. The destination code must be exactly 3, because the reader takes 3 characters without trimming. A null field fails the check too, so there is no null reference deep inside a StringBuilder.

Here is an example for Market. TripDate 1 March 2010, OriginIndicator "C", OriginCode "CHI", DestinationIndicator "A" and DestinationCode "PHX" give "20100301CCHI  APHX". That is 8 + 1 + 5 + 1 + 3 = 18 characters. Reading it back, `Substring(9, 5)` is "CHI  ", which trims to "CHI", and `Substring(15, 3)` is "PHX", the values the reader is expected to produce. An OriginCode of "CHICAG" would throw, naming OriginCode and its 0 to 5 range.

I am also rewording the Market summary so it says the class can be written back, not only built from setters or a row.

For AirportCity I am adding `SaveCityCodeData`, the counterpart of `LoadCityCodeData`. The loader takes characters 0-2 as the city code and 4-6 as the airport code, with the dictionary keyed by airport. So the writer emits city code, a space and airport code per line. Both codes must be exactly 3 characters or the loader would read the wrong slice. I check every pair before opening the file, so that a bad entry does not leave a truncated file on disk. Such a file would later load only partly. Dictionary enumeration order is not something to rely on, so I copy the keys into a `List<string>` and sort them with `StringComparer.Ordinal`. The same data then always produces the same file, which keeps exported files comparable. Since keys are unique, the loader's duplicate-key failure cannot be triggered by a file this method wrote. The method is an instance method like the loader and works on the static CITYCODE, so an `AirportCity` instance used to load can also save. I update the class summary to say it.

I chose these method names to pair visibly with the existing constructor and loader. I chose throwing over silently truncating or padding oversize values, because a silently altered row is worse than an error for a legacy exchange format. I did not touch the readers: loosening them, for example by adding quote handling, would change what existing files mean.

Tests should pin the round trips. A Trip written and read back should give equal TripKey, CarrierCode, FlightNumber, TripDate, airports and Availability, and the written date should be "2010-03-01" even under a culture such as en-GB or de-DE. A null Availability should come back as an empty string. A comma in any field should throw. For Market, the example above should give exactly "20100301CCHI  APHX", with length 18 and an identical Market after reading it back. Each width violation should throw, including a null indicator. For AirportCity, saving a three-entry CITYCODE and loading it again should give the same three pairs, the file's lines should be in airport order, and a 4 character code should throw before the file is created.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO;
 using System.Data;
+using System.Globalization;
 
 namespace AppFabricDemo.Entities
 {
@@ -90,7 +91,8 @@
             CarrierCode = values[1];
             FlightNumber = values[2];
             // Parsing uses the current culture, so the same text can give a different date, or a
-            // FormatException, on another machine.
+            // FormatException, on another machine. Rows written by ToCommaSeperatedRow carry the
+            // date as yyyy-MM-dd, which is read year first rather than by the culture's day and month order.
             TripDate = DateTime.Parse(values[3]);
             OriginAirport = values[4];
             DestinationAirport = values[5];
@@ -116,6 +118,45 @@
             {
                 DestinationCity = DestinationAirport;
             }
+        }
+
+        // This method writes a Trip back out as a row in the same comma separated layout the legacy files use.
+        /// <summary>
+        /// Formats this Trip as a comma seperated row that the comma seperated constructor can read back
+        /// </summary>
+        /// <returns>A row of 7 comma seperated columns</returns>
+        public string ToCommaSeperatedRow()
+        {
+            // The columns are written in the order the constructor reads them. OriginCity and
+            // DestinationCity are not part of the layout; they are worked out again from
+            // AirportCity.CITYCODE when the row is read back.
+            string[] values = new string[]
+            {
+                CheckCommaSeperatedValue("TripKey", TripKey),
+                CheckCommaSeperatedValue("CarrierCode", CarrierCode),
+                CheckCommaSeperatedValue("FlightNumber", FlightNumber),
+                // The date is written as yyyy-MM-dd with the invariant culture so that it does not
+                // depend on the culture of the machine writing it. Any time of day is dropped.
+                TripDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                CheckCommaSeperatedValue("OriginAirport", OriginAirport),
+                CheckCommaSeperatedValue("DestinationAirport", DestinationAirport),
+                CheckCommaSeperatedValue("Availability", Availability)
+            };
+
+            return string.Join(",", values);
+        }
+
+        // A null field is written as an empty column, so it reads back as an empty string rather than null.
+        // A field holding a comma cannot be written because the row has no quoting.
+        private static string CheckCommaSeperatedValue(string fieldName, string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value.IndexOf(',') >= 0)
+                throw new Exception(string.Format("Field {0} contains a comma and cannot be written to a comma seperated row: {1}", fieldName, value));
+
+            return value;
         }
 
         /// <summary>
@@ -221,8 +262,8 @@
     }
 
     /// <summary>
-    /// Built either through property setters or from one fixed-width row. The indicator fields are
-    /// kept as single raw characters.
+    /// Built either through property setters or from one fixed-width row, and can be written back
+    /// to the same fixed-width layout. The indicator fields are kept as single raw characters.
     /// </summary>
     public class Market
     {
@@ -280,11 +321,39 @@
             DestinationIndicator = fixedLengthRow.Substring(14, 1);
             DestinationCode = fixedLengthRow.Substring(15, 3);
         }
+
+        /// <summary>
+        /// Formats this Market as an 18 character fixed-width row that the fixed-width constructor can read back
+        /// </summary>
+        /// <returns>An 18 character fixed-width row</returns>
+        public string ToFixedLengthRow()
+        {
+            // The layout mirrors the constructor: the date as yyyyMMdd in 0-7, the origin indicator
+            // at 8, the origin code padded to 5 characters in 9-13, the destination indicator at 14
+            // and the destination code in 15-17.
+            StringBuilder s = new StringBuilder();
+            s.Append(TripDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            s.Append(CheckFixedWidthValue("OriginIndicator", OriginIndicator, 1, 1));
+            s.Append(CheckFixedWidthValue("OriginCode", OriginCode, 0, 5).PadRight(5));
+            s.Append(CheckFixedWidthValue("DestinationIndicator", DestinationIndicator, 1, 1));
+            s.Append(CheckFixedWidthValue("DestinationCode", DestinationCode, 3, 3));
+            return s.ToString();
+        }
+
+        // Each field has to fit its columns or the row would shift every field after it.
+        private static string CheckFixedWidthValue(string fieldName, string value, int minLength, int maxLength)
+        {
+            if (value == null || value.Length < minLength || value.Length > maxLength)
+                throw new Exception(string.Format("Field {0} does not fit its fixed-width columns of {1} to {2} characters: {3}", fieldName, minLength, maxLength, value));
+
+            return value;
+        }
     }
 
 
     /// <summary>
-    /// The lookup is static, so it is shared by every instance and by Trip's parsing.
+    /// The lookup is static, so it is shared by every instance and by Trip's parsing. It can be
+    /// loaded from and saved to the same city code file layout.
     /// </summary>
     public class AirportCity
     {
@@ -315,5 +384,30 @@
                 }
             }
         }
+
+        public void SaveCityCodeData(string PathToCityCodeData)
+        {
+            // Writes CITYCODE out in the layout LoadCityCodeData reads: the city code, a space and the
+            // airport code on each line. Lines are sorted by airport code so the same data always
+            // gives the same file.
+            List<string> airportCodes = new List<string>(CITYCODE.Keys);
+            airportCodes.Sort(StringComparer.Ordinal);
+
+            // Check every pair first so that a bad entry does not leave a half written file behind.
+            foreach (string airportCode in airportCodes)
+            {
+                string cityCode = CITYCODE[airportCode];
+                if (airportCode.Length != 3 || cityCode == null || cityCode.Length != 3)
+                    throw new Exception(string.Format("City code data must hold 3 character codes: {0} {1}", cityCode, airportCode));
+            }
+
+            using (StreamWriter writer = File.CreateText(PathToCityCodeData))
+            {
+                foreach (string airportCode in airportCodes)
+                {
+                    writer.WriteLine(CITYCODE[airportCode] + " " + airportCode);
+                }
+            }
+        }
     }
 }
